The quotation list can say how many quotations it returned but not how many exist, and nothing shows how they split between 新建, 已询价 and 审核中. On the first page load the list stops at 200 rows, so counting what came back gives wrong totals. We want per-status totals for any condition the list accepts, unaffected by that cap. The three known statuses should always be present, zero included, in their usual order. Quotations with any other status, or none, should be counted together last, only when there are some. Existing list and single-quotation results must stay the same.

GetDataList is the only place here that answers a question about a set of quotations, and it answers with rows. When load is "true" it puts top 200 into the select; for any other value, null included, it reads everything that matches. A page that wants to show how many quotations are waiting in each status therefore has two poor options: count the first 200 rows and be wrong once there are more, or fetch the whole set with all its computed columns just to count it.

The status labels sit inside the select text itself, as a CASE over CQ.BLSTATUS that turns '0' into 新建, '1' into 已询价, '2' into 审核中 and everything else into an empty string. A summary by status needs the same three pairs, in the same order, in C# rather than in SQL, because a status with no quotations never shows up in a grouped result and still has to be reported as zero. Writing the pairs a second time would let the list and the summary drift apart when a status is added, so I want one table, StatusNames, that feeds both the CASE and the summary.

That has a small consequence for HeadFields. A const cannot be assembled from an array, so it becomes a static readonly string. It is private, so no other class can depend on it being a constant. C# runs static field initializers in textual order, which means StatusNames has to be declared above HeadFields; the other way round, the initializer would meet a null array. I will say so in the comment on the table, because the dependency is easy to break when tidying.

The second thing to share is where the rows come from. The summary is only trustworthy if it counts exactly the rows the list would return without its cap, so both should use the same table, the same alias and the same condition handling. Today the from clause is the tail of HeadFields, and the where is appended separately in GetDataList and again in GetData. I take the from clause out of HeadFields and put it, together with the optional where, into a private HeadSource that all three reads use.

Once HeadFields holds only columns, the awkward part of GetDataList goes too. At present it cuts the first seven characters off HeadFields to slip top 200 in after SELECT, and a comment has to warn that the string must keep that exact start. With the SELECT keyword supplied by each method, the choice is simply between "SELECT top 200 " and "SELECT ". The comment about seven characters would no longer be true, so only its remark about other load values stays.

I considered wrapping the existing list query as a derived table and grouping that. It would reuse the text with less rearranging, but it drags the port and contact subselects into a count that has no use for them, and a derived table refuses duplicate column names, which CQ.* next to computed aliases could produce. Grouping the plain table by CQ.BLSTATUS avoids both. I also considered returning only a grand total, but the caller can add the rows up for that, whereas it cannot split a total back into statuses.

The counts are read directly with ExecuteReader instead of through ModelReader. The raw status code has to be matched to the table and unknown codes folded together, so there is a loop to write either way, and the result type is a small summary row rather than a table model. That type, CRM_QUOTATION_STATUSCOUNT, carries the code, the label and the number, with BLSTATUS and BLSTATUS_REF named as the list's columns are. I avoid ROWCOUNT as a column alias because it is a reserved word in SQL Server; QTY is safe.

Matching the code in C# needs one precaution. SQL Server ignores trailing spaces when it compares strings, so a stored '0 ' is labelled 新建 by the CASE today, while a C# comparison of "0 " with "0" fails. I trim the end of the value before looking it up, so the summary and the label agree. A NULL status comes back as DBNull, which Convert.ToString turns into an empty string; that matches no known code and lands in the remainder, just as the CASE gives it an empty label.

Take an empty condition on a table with 120 quotations in '0', 90 in '1', 15 in '2', three with a NULL status and one with '9'. Under the present lines, load "true" gives 200 rows out of 229 and no hint that 29 are missing. GetStatusCount with the same condition gives 新建 120, 已询价 90, 审核中 15, and a last row with empty code and label holding 4. The list still returns its 200 rows.

Now take the condition CQ.BLSTATUS='1' with 350 matching quotations. The first-load list again stops at 200. The summary gives 新建 0, 已询价 350 and 审核中 0, with no fourth row, because nothing fell outside the known codes. A condition that filters on status naturally zeroes the others, so a caller that wants all the tabs filled has to leave the status out of the condition it passes for the summary.

For existing callers the SQL sent should be the same text as before. Callers pass GetData conditions written as GID=, CQ.GID= and cq.GID=, and these all still sit behind the same table with the same alias. For CQ.GID='A1' the statement still begins SELECT CQ.*, has the same CASE text, then from CRM_QUOTATION CQ where CQ.GID='A1'. The sort, including the CQ.CREATETIME desc fallback, is untouched, and null or empty conditions still produce no where at all.

GetStatusCount takes only the condition. GetDataList also accepts userid, usercode and companyid, but its body never uses them, so copying them onto the new method would suggest a filtering that does not happen. Whatever narrows the list is in the condition text, and the page must pass the same text to both calls if the numbers are to describe the same quotations. The two are separate queries, so a quotation saved between them can make them differ by one; for a summary that is acceptable.

Tests should pin the three fixed rows and their order on an empty result, the folding of NULL and an unknown code into one last row, and the absence of that row when it would be zero. A padded '0 ' should count as 新建 if the column type allows one. With more than 200 matches, the sum over the summary should equal the length of the list read without load "true", and the first-load list should still hold 200. It is also worth comparing BLSTATUS_REF on list rows for each of the three codes, since that text is now assembled rather than written out.

@@ -1,7 +1,8 @@
 /*
  * Reads quotations and their detail and carrier rows through ModelReader, which fills model
- * properties from result columns of the same name. GetDataList and GetData share the HeadFields
- * select, so list rows and a single fetch carry the same computed columns. Condition and sort
+ * properties from result columns of the same name. GetDataList and GetData share HeadFields, so
+ * list rows and a single fetch carry the same computed columns. GetStatusCount takes its rows
+ * from the same HeadSource text and counts them without ModelReader. Condition and sort
  * texts are appended as SQL fragments. Only GetFeeCount binds a parameter, and ExecSql runs
  * whatever statement it is given.
  */
@@ -19,24 +20,54 @@
 namespace CalbeRo.MvcShipping.DAL.CRM_QUOTATIONDAL
 {
     /// <summary>
+    /// 一种单据状态下的报价单数
+    /// </summary>
+    public class CRM_QUOTATION_STATUSCOUNT
+    {
+        public string BLSTATUS { get; set; }
+        public string BLSTATUS_REF { get; set; }
+        public int QTY { get; set; }
+    }
+
+    /// <summary>
     /// 询价、报价单(CRM_QUOTATION)与它的报价明细(crm_quotation_detail)、报价船公司(CRM_QUOTATION_CARRIER)。
     /// 明细和船公司行以LINKGID指向报价单的GID。
     /// </summary>
     public class CRM_QUOTATIONDAL
     {
         /// <summary>
-        /// BLSTATUS_REF maps '0', '1' and '2' to their labels and anything else to an empty string.
+        /// 单据状态的代码与名称，按显示顺序。HeadFields is built from this table, so it must stay
+        /// declared above HeadFields.
+        /// </summary>
+        private static readonly string[][] StatusNames =
+        {
+            new[] { "0", "新建" },
+            new[] { "1", "已询价" },
+            new[] { "2", "审核中" }
+        };
+
+        /// <summary>
+        /// BLSTATUS_REF maps each code in StatusNames to its label and anything else to an empty string.
         /// The two port columns fall back to the stored code when no port row matches. TEL and
         /// EMAIL come from the first contact matching both the client GID and CONTACTNAME, and are
         /// NULL when none matches.
         /// </summary>
-        private const string HeadFields = "SELECT CQ.*"
-            + ",(CASE CQ.BLSTATUS WHEN '0' THEN '新建' WHEN '1' THEN '已询价' WHEN '2' THEN '审核中' ELSE '' END) as BLSTATUS_REF"
+        private static readonly string HeadFields = "CQ.*"
+            + ",(CASE CQ.BLSTATUS"
+            + string.Concat(Array.ConvertAll(StatusNames, s => " WHEN '" + s[0] + "' THEN '" + s[1] + "'"))
+            + " ELSE '' END) as BLSTATUS_REF"
             + ",isnull((select top 1 PORT from code_loadport where PORTID=CQ.PORTLOAD),CQ.PORTLOAD) as PORTLOAD_REF"
             + ",isnull((select top 1 PORT from code_disport where PORTID=CQ.PORTDISCHARGE),CQ.PORTDISCHARGE) as PORTDISCHARGE_REF"
             + ",(select top 1 TEL from info_client_contact where LINKID=CQ.CLIENTGID and SHOWNAME=CQ.CONTACTNAME) as TEL"
-            + ",(select top 1 EMAIL from info_client_contact where LINKID=CQ.CLIENTGID and SHOWNAME=CQ.CONTACTNAME) as EMAIL"
-            + " from CRM_QUOTATION CQ";
+            + ",(select top 1 EMAIL from info_client_contact where LINKID=CQ.CLIENTGID and SHOWNAME=CQ.CONTACTNAME) as EMAIL";
+
+        /// <summary>
+        /// 报价单表(别名CQ)加上查询条件，列表、单张和状态统计共用
+        /// </summary>
+        private static string HeadSource(string strCondition)
+        {
+            return " from CRM_QUOTATION CQ" + (string.IsNullOrEmpty(strCondition) ? "" : " where " + strCondition);
+        }
 
         /// <summary>
         /// 报价单列表；load为"true"时(打开页面的第一次查询)只取前200条
@@ -44,12 +75,9 @@
         public static List<CRM_QUOTATIONmb> GetDataList(string strCondition, string userid, string usercode, string companyid, string sort = null, string load = null)
         {
             StringBuilder strSql = new StringBuilder();
-            // Substring(7) drops the leading "SELECT " so the short form reads "SELECT top 200
-            // CQ.*...", which means HeadFields must keep that exact start. Any load value other
-            // than "true", including null, reads every matching row.
-            strSql.Append(load == "true" ? "SELECT top 200 " + HeadFields.Substring(7) : HeadFields);
-            if (!string.IsNullOrEmpty(strCondition))
-                strSql.Append(" where " + strCondition);
+            // Any load value other than "true", including null, reads every matching row.
+            strSql.Append(load == "true" ? "SELECT top 200 " : "SELECT ");
+            strSql.Append(HeadFields + HeadSource(strCondition));
             string strSort = DatasetSort.Getsortstring(sort);
             strSql.Append(" order by " + (string.IsNullOrEmpty(strSort) ? "CQ.CREATETIME desc" : strSort));
             return ModelReader.GetList<CRM_QUOTATIONmb>(strSql.ToString());
@@ -61,13 +89,39 @@
         public static CRM_QUOTATIONmb GetData(string condition)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append(HeadFields);
-            if (!string.IsNullOrEmpty(condition))
-                strSql.Append(" where " + condition);
+            strSql.Append("SELECT " + HeadFields + HeadSource(condition));
             List<CRM_QUOTATIONmb> list = ModelReader.GetList<CRM_QUOTATIONmb>(strSql.ToString());
             // There is no order by, so when several rows match, which one comes first is left to
             // the database; the condition should pick out one quotation.
             return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// 按单据状态统计报价单数，条件与GetDataList相同，不受前200条的限制。
+        /// StatusNames里的状态总会返回(没有时为0)；其余状态合为最后一行，代码和名称为空，没有时不返回
+        /// </summary>
+        public static List<CRM_QUOTATION_STATUSCOUNT> GetStatusCount(string strCondition)
+        {
+            List<CRM_QUOTATION_STATUSCOUNT> list = new List<CRM_QUOTATION_STATUSCOUNT>();
+            foreach (string[] status in StatusNames)
+                list.Add(new CRM_QUOTATION_STATUSCOUNT { BLSTATUS = status[0], BLSTATUS_REF = status[1] });
+            CRM_QUOTATION_STATUSCOUNT other = new CRM_QUOTATION_STATUSCOUNT { BLSTATUS = "", BLSTATUS_REF = "" };
+
+            string strSql = "SELECT CQ.BLSTATUS,count(*) as QTY" + HeadSource(strCondition) + " group by CQ.BLSTATUS";
+            Database db = DatabaseFactory.CreateDatabase();
+            using (IDataReader reader = db.ExecuteReader(CommandType.Text, strSql))
+            {
+                while (reader.Read())
+                {
+                    // The CASE in HeadFields ignores trailing spaces, so they are dropped here too.
+                    string code = Convert.ToString(reader["BLSTATUS"]).TrimEnd();
+                    CRM_QUOTATION_STATUSCOUNT row = list.Find(r => r.BLSTATUS == code) ?? other;
+                    row.QTY += Convert.ToInt32(reader["QTY"]);
+                }
+            }
+            if (other.QTY > 0)
+                list.Add(other);
+            return list;
         }
 
         /// <summary>
